The lobby's error message always expires four seconds after it is set, and nothing answers whether a message is still current. The getter keeps returning old text after its expiry has passed, so every reader has to compare the time itself. The display time should be adjustable per scene in the inspector, and the lobby should report directly whether a message is still active.

Today the ErrorDialog setter stores the text and, for a non-empty value, stamps errorDialogUntil as Time.time + 4.0f. The getter returns errorDialogText unchanged, whether or not that moment has passed. Null or empty values clear the text but leave the previous expiry in place. So the four-second lifetime is fixed in code, and the expiry is stored but never used here. Anything that wants to hide a stale message has to repeat the comparison against Time.time and also know that an empty string means nothing is shown.

I want two small additions tied to this one dialog. The first is a public float for the duration, defaulting to 4.0f so current behaviour stays the same. It is public like inertiaDuration and the other inspector-tunable fields, so a scene can set it without code. The second is a read-only boolean property that answers whether a message is active. It is true only when the text is non-empty and Time.time is still below errorDialogUntil. I considered making the getter return null once the message expires. That would change what existing readers get from ErrorDialog, so the getter stays as it is and the new property sits beside it.

The empty-text check matters because clearing the message keeps the old expiry. Without it, a message set at 10.0 and cleared at 11.0 would still count as active until 14.0 with nothing to display. A negative duration would put the expiry in the past, so I clamp the duration with Mathf.Max(0f, ...). Zero or negative then means the message is never active, rather than giving an odd expiry. The comparison is strict, so at exactly the expiry time the message is no longer active. errorDialogUntil starts at 0, so before any message is set the property is false.

Some examples. With the default duration, a message set at Time.time 10.0 expires at 14.0. That matches the present lines, and the property reads true at 12.0 and false at 14.0. With the duration set to 2.5, the same message expires at 12.5, where the present code would still give 14.0. With a duration of -1, the expiry becomes 10.0 and the property is false straight away. The two comments in the property that describe the fixed four seconds and the hands-off getter need updating to match.

A test should pin down several cases: the default expiry is still four seconds; a custom duration moves the expiry; the property turns false at the boundary; clearing the text ends the active state immediately even with time left; and a negative duration gives no active window. The setter is private, so the test would probably drive it through whatever lobby code sets the message, or through reflection.

@@ -82,6 +82,10 @@
 	/// </summary>
 	private string errorDialogText;
 	private double errorDialogUntil;
+	/// <summary>
+	/// Seconds an error message stays current after it is set; negative values count as zero.
+	/// </summary>
+	public float errorDialogDuration = 4.0f;
 	private float roomRefreshTimer;
 	private bool isGameStarting;
 	private bool isSceneLoaded;
@@ -121,8 +125,8 @@
 
 	public string ErrorDialog
 	{
-		// Returns the text even after errorDialogUntil has passed; the expiry is only stored here,
-		// and whoever reads it decides what to do with it.
+		// Returns the text even after errorDialogUntil has passed; HasActiveErrorDialog tells
+		// whether the message is still within its display time.
 		get { return errorDialogText; }
 		private set
 		{
@@ -131,11 +135,20 @@
 			// Null or empty values clear the text but keep the previous expiry time.
 			if (!string.IsNullOrEmpty(value))
 			{
-				// Time.time counts seconds since startup, so a message set at 10.0 gets an expiry
-				// of 14.0.
-				errorDialogUntil = Time.time + 4.0f;
+				// Time.time counts seconds since startup, so with the default duration of 4 a
+				// message set at 10.0 gets an expiry of 14.0.
+				errorDialogUntil = Time.time + Mathf.Max(0f, errorDialogDuration);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while a non-empty message is set and its expiry time has not yet been reached.
+	/// Clearing the text ends it at once, even though the stored expiry is kept.
+	/// </summary>
+	public bool HasActiveErrorDialog
+	{
+		get { return !string.IsNullOrEmpty(errorDialogText) && Time.time < errorDialogUntil; }
 	}
 
 	/// <summary>
